The helper-service config triage sometimes names the wrong executable or reports a missing binary that is really there. An unquoted image path whose folder name contains ".exe" (for example "C:\Program Files\Vendor.Exec\helper.exe -svc") is cut inside the folder name. An unterminated opening quote keeps the trailing arguments, and empty quotes become an empty path. A relative path is checked against our own working directory instead of where the service would run. The triage line should name the right executable and say "yes" or "NO" only when it can actually tell.

ExePathOf turns a service ImagePath into the executable it launches. DescribeConfig then prints that path and whether it exists on disk. That exists= field carries the most weight in the triage line. A wrong "NO" sends someone hunting for a binary-missing problem that does not exist, so the path extraction and the existence check both have to be right, not just usually right.

In the unquoted branch, the present code takes the first case-insensitive occurrence of ".exe" anywhere in the string and cuts four characters past it. That match does not have to be the end of a file name. A folder called "Vendor.Exec" or a backup folder such as "h.exe.old" holds ".exe" as well. Take "C:\Program Files\Vendor.Exec\helper.exe -svc". The first match is the ".Exe" inside "Vendor.Exec", so the result is "C:\Program Files\Vendor.Exe". File.Exists on that is false, and the line reports "exists=NO" for a service whose binary is right where it should be. "C:\Tools\h.exe.old\h.exe" fails the same way and yields "C:\Tools\h.exe".

What defines the end of the image is not the letters ".exe" alone. It is ".exe" followed by either the end of the text or whitespace, which is where arguments begin. I want the first occurrence that satisfies that boundary. The search should move past occurrences that are followed by a backslash, a dot or a letter. The present guard `exe > 0` also rejects a match at position 0, which has no file name in front of it, and I keep that rule for each candidate. When no occurrence qualifies, the function returns the whole trimmed string as it does today. That is also better than the current behaviour for something like "C:\A\h.exes": that currently becomes "C:\A\h.exe", a different file altogether.

I considered cutting at the first space after the last backslash, or trying successive space-separated prefixes against the disk the way CreateProcess resolves an unquoted command line. The first breaks on file names that contain spaces, which this code explicitly avoids ("never blindly at the first space"). The second turns a pure string function into one that probes the file system, which makes it harder to test and mixes two concerns. The boundary rule stays a pure string rule, keeps the "only .exe images" assumption the comment already states, and fixes the false matches.

The quoted branch has two weaker spots. An unterminated opening quote makes IndexOf return -1, and the code then returns `p.Trim('"')`. That strips the quote but keeps any arguments. So "\"C:\A\h.exe -run" comes out as "C:\A\h.exe -run", which never exists. The sensible reading of such a value is the text after the quote taken as an unquoted path. So I drop the leading quote, trim, and fall through to the same boundary-aware cut. The result for that example becomes "C:\A\h.exe".

The other spot is empty quotes. For a value of two double quotes, IndexOf finds the closing quote at index 1. The `end > 1` test fails, and `Trim('"')` yields the empty string. An empty string is not null, so DescribeConfig prints "image=" followed by nothing and "exists=NO". A quoted value that contains only spaces returns a string of spaces with the same effect. Neither names a file. I want null for both, so the line falls back to "image=? exists=?", the same as a missing ImagePath. The branch therefore treats any closing quote at index 1 or later as terminated. It takes the content between the quotes and returns null when that content is empty or whitespace. A lone quote, which trims down to one character, also ends up as null once the remainder is empty.

The existence check has its own flaw. File.Exists on a relative path resolves against this process's current directory. That has nothing to do with how the service control manager locates the image. An ImagePath such as "helper.exe", or one whose environment variable did not expand and still reads "%FOO%\helper.exe", is probably reported as "NO" whenever our working directory differs. I do not want to imitate the SCM's search order here; this type is deliberately a read-only triage. So only a fully qualified path is checked. Anything else gets the existing unknown marker "?". Path.IsPathFullyQualified is the right test rather than Path.IsPathRooted, because a drive-relative "C:foo.exe" is rooted but still depends on a per-drive current directory. Path is already available through the System.IO import, so no new using is needed.

This keeps the output vocabulary unchanged. exists= still takes only "yes", "NO" or "?", and image= still shows the extracted path or "?". The triage line keeps its shape, so anything that reads it loosely keeps working. Only the cases that were wrong change their values.

Callers outside DescribeConfig appear to use only Classify and Token. The setup telemetry maps a Win32 start error through Classify and formats it with Token, and neither is touched. ExePathOf and DescribeConfig are internal and keep their signatures. Every ImagePath that already resolved correctly — a quoted path, or an unquoted path whose first ".exe" is followed by a space or the end — gives exactly the same result as before.

I put the boundary search in a small private helper that returns the index just past the qualifying ".exe", or -1. ExePathOf then reads as "quoted content, else cut at the image end". The helper loops with IndexOf from a moving start, advancing by one past each rejected match so that overlapping candidates are not skipped. Because the last candidate can start no later than four characters before the end, `exe + 4` never runs past the string, and `p[after]` is read only when `after` is less than the length.

The doc comments have to match. The summary on ExePathOf says unquoted paths are cut after "the first .exe", which stops being exact. It should say the first ".exe" that ends a token, mention that an unterminated quote is handled the same way, and state that the result is null when nothing names a file. The inline comment in the quoted branch says an unterminated quote leaves the path "just stripped of quotes", which becomes false. The comment above the unquoted cut gives "C:\A\h.exe -run" as its example, which remains true, but it should also mention the folder-name case the boundary now rules out. DescribeConfig gains a short comment explaining why relative paths are not probed.

For tests, the cases worth pinning are these. "C:\Program Files\Vendor.Exec\helper.exe -svc" must give "C:\Program Files\Vendor.Exec\helper.exe", where the present code gives "C:\Program Files\Vendor.Exe". "C:\Tools\h.exe.old\h.exe" must give "C:\Tools\h.exe.old\h.exe", not "C:\Tools\h.exe". An unterminated "\"C:\A\h.exe -run" must give "C:\A\h.exe", not "C:\A\h.exe -run". Empty quotes, a lone quote and quotes around spaces must all give null, where today they give an empty string or spaces. The unchanged cases need cover too: "\"C:\A B\h.exe\" -x" gives "C:\A B\h.exe", "C:\A\h.exe -run" gives "C:\A\h.exe", and an ImagePath with no ".exe" at all comes back whole. For DescribeConfig, a relative ImagePath should produce "exists=?" rather than a verdict that depends on the current directory.

One edge remains deliberately unchanged. Unquoted paths whose extension is not ".exe" still come back whole, arguments included. The comment already states that ".exe" is the only image shape this suite ships, so widening the rule to other extensions would be a separate decision.

@@ -89,8 +89,10 @@
     };
 
     /// <summary>Service ImagePath → owning executable path. Quoted paths are
-    /// taken up to the closing quote; unquoted paths are cut after the first
-    /// ".exe" rather than at the first space.</summary>
+    /// taken up to the closing quote; unquoted paths (and the rest of an
+    /// unterminated quote) are cut after the first ".exe" that ends a token —
+    /// followed by whitespace or the end of the text — rather than at the first
+    /// space or inside a directory name. Null when nothing names a file.</summary>
     internal static string? ExePathOf(string? imagePath)
     {
         if (string.IsNullOrWhiteSpace(imagePath)) return null;
@@ -98,15 +100,41 @@
         if (p.StartsWith('"'))
         {
             var end = p.IndexOf('"', 1);
-            // A lone or unterminated opening quote makes IndexOf return -1, and the path is then
-            // just stripped of quotes.
-            return end > 1 ? p.Substring(1, end - 1) : p.Trim('"');
+            if (end >= 1)
+            {
+                // Empty or blank quotes ("" or "  ") name no file at all.
+                var quoted = p.Substring(1, end - 1);
+                return string.IsNullOrWhiteSpace(quoted) ? null : quoted;
+            }
+            // A lone or unterminated opening quote makes IndexOf return -1; the remainder is then
+            // read as an unquoted path, so trailing arguments are still cut off.
+            p = p.Substring(1).Trim();
+            if (p.Length == 0) return null;
         }
         // Unquoted: cut at the first ".exe" (the only image shape this suite
-        // ships) — never blindly at the first space.
-        var exe = p.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        // The four extra characters keep ".exe" itself; "C:\A\h.exe -run" becomes "C:\A\h.exe".
-        return exe > 0 ? p.Substring(0, exe + 4) : p;
+        // ships) that ends a token — never blindly at the first space, and never
+        // inside a directory name such as "Vendor.Exec\" or "h.exe.old\".
+        var exeEnd = EndOfExeToken(p);
+        // The cut keeps ".exe" itself; "C:\A\h.exe -run" becomes "C:\A\h.exe".
+        return exeEnd > 0 ? p.Substring(0, exeEnd) : p;
+    }
+
+    /// <summary>Index just past the first ".exe" that is followed by the end of
+    /// the text or by whitespace, or -1 when there is none. A match at position 0
+    /// has no file name in front of it and is skipped.</summary>
+    private static int EndOfExeToken(string p)
+    {
+        var from = 0;
+        while (from < p.Length)
+        {
+            var exe = p.IndexOf(".exe", from, StringComparison.OrdinalIgnoreCase);
+            if (exe < 0) return -1;
+            var after = exe + 4;
+            if (exe > 0 && (after == p.Length || char.IsWhiteSpace(p[after]))) return after;
+            // Not an image end (".exec", ".exe.old", ".exe\"); keep looking further on.
+            from = exe + 1;
+        }
+        return -1;
     }
 
     /// <summary>Reads WIN32_EXIT_CODE from <c>sc.exe query</c> output. Plain
@@ -138,7 +166,12 @@
             var start = k.GetValue("Start") as int?;
             var delete = k.GetValue("DeleteFlag") as int?;
             var exePath = ExePathOf(raw is null ? null : Environment.ExpandEnvironmentVariables(raw));
-            var exeState = exePath is null ? "?" : (File.Exists(exePath) ? "yes" : "NO");
+            // File.Exists resolves a relative path against this process's working directory, which
+            // says nothing about where the service would be launched from, so only a fully
+            // qualified path gets a yes/NO verdict; anything else is reported as unknown.
+            var exeState = exePath is null || !Path.IsPathFullyQualified(exePath)
+                ? "?"
+                : (File.Exists(exePath) ? "yes" : "NO");
             return $"start={StartTypeName(start)} · image={exePath ?? "?"} exists={exeState} · imageQuoted={(raw?.TrimStart().StartsWith('"') == true ? "yes" : "no")} · deleteFlag={(delete == 1 ? "SET (marked for deletion)" : "no")}";
         }
         catch (Exception ex)
